The checks and conversions on SolbevanJITNativeInterpreter relate the native kinds to each other, but leave out the pair where source and target are the same. For double, decimal and DateTime that omission is a dead end: IsDouble or GetDouble with a double does not compile, nor do the decimal and DateTime equivalents, so code written uniformly over the kinds needs special cases. Make these six same-kind calls available on any interpreter: the check answers true and the conversion returns the value unchanged. Existing implementations must not need new members, and calls that compile today must bind as before.

The interface describes a grid of IsX and GetX methods keyed by source parameter type, and the diagonal of that grid is empty. The comment above the double checks says so outright: double converts implicitly to none of the other parameter types, so IsDouble with a double argument does not compile. The comments for the decimal checks, the DateTime checks and the decimal conversions say the same of their own kinds, and the one on the double conversions gives the facts from which it follows.

For most narrow kinds a missing diagonal entry is mild, because C# widens the argument and finds some neighbouring overload. Double, decimal and DateTime have no such neighbour. A caller who treats the kinds uniformly, for instance a block of code repeated per source and target, has to notice these three and leave the call out. The answer in those cases is not in doubt: a double is a double, and converting it to double is the value itself.

Take a variable typed as the interface and the call GetDouble(2.5). Under the present declarations this is a compile error, since no GetDouble parameter accepts a double. The obvious escape is a cast, and it is worse than the error. Casting 0.1 to float first gives back roughly 0.10000000149 as a double, and casting double.NaN to decimal throws an OverflowException. With the new methods GetDouble(2.5) returns 2.5, GetDouble(0.1) returns exactly the 0.1 passed in, and NaN comes back as NaN.

The decimal and date cases look alike. GetDecimal(1.10m) does not compile now; afterwards it returns 1.10 with its scale intact, because nothing is recomputed. IsDate given a DateTime does not compile now either, and there is no built-in cast that would rescue it. Afterwards it answers true, and GetDate hands back the same DateTime, including its Kind.

The most direct design is six more members on the interface, and I reject it. SolbevanJITCSharpInterpreter implements this interface, so every new abstract member would stop that class from compiling until it gained a body, and any other implementer would be hit the same way. The bodies would also be identical everywhere, which suggests they do not belong to the implementer at all.

Default interface members would avoid the broken implementers, but they need a recent language version and a runtime that supports them, and I have no ground here to assume either. They also have an awkward gap: a caller whose variable has the concrete class type would not see them without casting to the interface. That trades one special case for another.

Extension methods on the interface fit better. They need nothing from implementers, they work on a variable typed as the interface or as an implementing class, and they read exactly like the rest of the grid at the call site. I put them in a public static class directly after the interface, in the same namespace, so any code that already names the interface through its namespace also finds the extensions without a further using directive.

The binding rule is what makes this safe. The compiler considers extension methods only when no instance method is applicable to the call. Any call that compiles today has an applicable instance method, so it keeps that method. A float passed to IsDouble, for example, goes on reaching the interface, because a float also fits an instance parameter. And if an implementing class happens to declare its own IsDouble(double), callers typed as that class keep getting the class's method.

The same rule marks the limit of the approach, and I want that written down next to the code. A long or ulong converts implicitly both to float and to decimal, and neither of those is a better match than the other, so a same-kind call for them is ambiguous rather than without candidates. An extension is never consulted in that situation, so adding one for IsLong or GetLong would only look like a fix. The narrower kinds already widen to an instance overload, and an extension for them would be equally unreachable. So the set is exactly three kinds and six methods.

The receiver is not used in any of the bodies. The results do not depend on interpreter state, and I would rather return the constant or the argument than route through some other overload that might round or reject. One consequence is that a null interpreter does not fail in these six calls. I see no need for special handling there, since none of these calls compile today and so no existing behaviour is at stake.

The comments need as much care as the methods. Three of the summaries on the checks and one on the conversions explain that a same-kind call has no home or does not compile, and that becomes false for an ordinary call on an interpreter. Each should still say that the interface has no such member, because that remains true, and then point to the extension that answers. The double and DateTime conversion summaries are not wrong today, but they would leave a reader guessing where the same-kind call goes, so they get the same pointer.

The comment at the top of the file describes the whole contract and ends with the FieldInfo readers. It should mention the class that follows the interface, otherwise someone reading only the header would still conclude that the diagonal is empty throughout. Its statement that the overload is fixed by the static type still holds, since extension methods are chosen at compile time as well.

One point to remember for code inside an implementing class: a bare GetDouble(value) with a double does not look at extension methods, so such a call has to be written through this. That is ordinary C# behaviour, and it also means the bodies already in SolbevanJITCSharpInterpreter, which call conversions such as GetByte(floatValue) by simple name, are not affected.

A test should call all six through a variable typed as the interface, because the compile itself is half of what is being promised. For values I would pin double.NaN, positive infinity and 0.1 for the double pair, 1.10m and decimal.MaxValue for the decimal pair, and DateTime.MinValue together with a UTC value for the date pair, comparing Kind as well as ticks. A recording implementation of the interface could also confirm that IsDouble with a float still lands on the instance method rather than on the extension.

@@ -5,7 +5,8 @@
  * those kinds, excluding bool, and is keyed by source parameter type. The overload that runs is
  * therefore fixed at compile time by the argument's static type. Within a source type, each GetX
  * has an IsX with the same parameter, apart from GetDate(char). Typed GetX(FieldInfo) methods, one
- * per kind, end the contract.
+ * per kind, end the contract. The extension class after the interface supplies the same-kind pairs
+ * for double, decimal and DateTime, whose values no IsX or GetX of their own kind accepts here.
  */
 using System;
 using System.Reflection;
@@ -562,8 +563,9 @@
 
 
 		/// <summary>
-		/// double converts implicitly to none of the other parameter types here, so IsDouble with a
-		/// double argument does not compile.
+		/// double converts implicitly to none of the other parameter types here, so no IsDouble of
+		/// this interface accepts a double argument. Such a call binds to the extension
+		/// IsDouble(double) declared after the interface.
 		/// </summary>
 		bool IsByte(double value_ren);
 
@@ -614,8 +616,9 @@
 
 
 		/// <summary>
-		/// decimal has no implicit conversion to the other parameter types, so IsDecimal with a
-		/// decimal argument does not compile.
+		/// decimal has no implicit conversion to the other parameter types, so no IsDecimal of this
+		/// interface accepts a decimal argument. Such a call binds to the extension
+		/// IsDecimal(decimal) declared after the interface.
 		/// </summary>
 		bool IsByte(decimal value_ren);
 
@@ -666,8 +669,9 @@
 
 
 		/// <summary>
-		/// DateTime converts implicitly to no other type listed. IsDate has no DateTime overload,
-		/// so calling it with a DateTime does not compile.
+		/// DateTime converts implicitly to no other type listed. IsDate has no DateTime overload on
+		/// this interface, so calling it with a DateTime binds to the extension IsDate(DateTime)
+		/// declared after the interface.
 		/// </summary>
 		bool IsByte(DateTime value_ren);
 
@@ -1025,7 +1029,8 @@
 
 		/// <summary>
 		/// The double-source conversions have no GetDouble(double), and double widens to none of
-		/// the other parameter types.
+		/// the other parameter types. GetDouble with a double argument therefore binds to the
+		/// extension declared after the interface, which returns the value unchanged.
 		/// </summary>
 		byte GetByte(double value_ren);
 
@@ -1332,8 +1337,9 @@
 
 
 		/// <summary>
-		/// GetDecimal has no decimal overload, and decimal has no implicit conversion to the
-		/// others, so GetDecimal with a decimal argument does not compile.
+		/// GetDecimal has no decimal overload on this interface, and decimal has no implicit
+		/// conversion to the others. GetDecimal with a decimal argument therefore binds to the
+		/// extension declared after the interface, which returns the value unchanged.
 		/// </summary>
 		byte GetByte(decimal value_ren);
 
@@ -1385,7 +1391,8 @@
 
 		/// <summary>
 		/// The DateTime-source conversions have the same targets as IsX(DateTime); only an exact
-		/// DateTime argument reaches them.
+		/// DateTime argument reaches them. GetDate with a DateTime argument binds to the extension
+		/// declared after the interface, which returns the value unchanged.
 		/// </summary>
 		byte GetByte(DateTime value_ren);
 
@@ -1494,4 +1501,80 @@
 
 		DateTime GetDate(FieldInfo field);
 	}
+
+
+
+	/// <summary>
+	/// Supplies the same-kind checks and conversions for double, decimal and DateTime. Values of
+	/// these kinds convert implicitly to no parameter type of the matching IsX and GetX members, so
+	/// the compiler finds no applicable member and turns to the extensions below. Calls that an
+	/// interface member can take are never bound here.
+	///
+	/// The other kinds are left out on purpose, since an extension for them would not be reached.
+	/// The narrower ones widen to a member of the interface. long and ulong convert to both float
+	/// and decimal, which makes a same-kind call ambiguous; cast the argument for those.
+	/// </summary>
+	public static class SolbevanJITNativeInterpreterExtensions
+	{
+
+
+
+		/// <summary>
+		/// Always true, also for NaN and the infinities.
+		/// </summary>
+		public static bool IsDouble(this SolbevanJITNativeInterpreter interpreter, double value_ren)
+		{
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Always true.
+		/// </summary>
+		public static bool IsDecimal(this SolbevanJITNativeInterpreter interpreter, decimal value_ren)
+		{
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Always true.
+		/// </summary>
+		public static bool IsDate(this SolbevanJITNativeInterpreter interpreter, DateTime value_ren)
+		{
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Returns the argument itself, without a detour through a narrower kind.
+		/// </summary>
+		public static double GetDouble(this SolbevanJITNativeInterpreter interpreter, double value_ren)
+		{
+			return value_ren;
+		}
+
+
+
+		/// <summary>
+		/// Returns the argument itself, so its scale is kept.
+		/// </summary>
+		public static decimal GetDecimal(this SolbevanJITNativeInterpreter interpreter, decimal value_ren)
+		{
+			return value_ren;
+		}
+
+
+
+		/// <summary>
+		/// Returns the argument itself, so its Kind is kept.
+		/// </summary>
+		public static DateTime GetDate(this SolbevanJITNativeInterpreter interpreter, DateTime value_ren)
+		{
+			return value_ren;
+		}
+	}
 }
